Picking an item in the item list always appends a new grid row, even when that item is already on the order. Picking the same product twice leaves two separate lines of quantity 1 that the user has to merge by hand. When the picked item is already on a filled row, that row's quantity should go up by one and its line total and the before-discount sum should follow.

Today ItemListForm_ValueUpdated appends a row with no conditions. It writes the serial number, the item name from e.NewValue1, the quantity "1.00", and e.NewValue2 as both unit price and total. It then blanks the new last row and adds e.NewValue2 to TotalBeforeDiscountVar. Nothing looks at the rows already in the grid, so picking "Bolt" three times gives three lines. The save path copes with this: it reads QtySent again for every row, so the stock figures still come out right. The problem is only the order itself, which ends up with repeated lines that the user has to clean up.

I want the handler to search the filled rows first. These are the rows below Count - 1, the same range the update loops use. If a row's name matches the picked name after trimming, its quantity goes up by one and its total becomes quantity times that row's own unit price. The handler then returns early. The comparison ignores case, because the save path looks items up in ItemDetails with ItemName = ?, and that lookup is probably case-insensitive in the database. Two rows that differ only in case would update the same catalogue item anyway. I add the row's own price to the running total, not e.NewValue2, because the user may have edited that line's price and the total has to stay consistent with it. I also keep the existing append path exactly as it is for items that are not yet in the grid.

Some rows need care. A row's name cell can be null, and its quantity or price can be blank or not numeric. Those rows are skipped, not converted, so one bad row never throws and the handler just keeps searching or falls back to appending. Quantity and price go through MyFunctions.Conc_Val_Str before double.TryParse, the same way the update loop treats them, so "1,250.00" is accepted. A blank picked name never merges. The new quantity and total are written as "0.00" text. That matches the "1.00" the handler already uses, and it passes the quantity check, which accepts only digits and the point. The header comment that describes the event as "appends a grid row" has to be reworded.

Example: the grid holds Bolt, 2.00, 1,250.00, 2,500.00, and the before-discount box shows 2,500.00. Picking Bolt at 1250 today adds a second row, Bolt, 1.00, 1250, 1250, and the box shows 3,750.00. With the change, the first row becomes 3.00 with total 3750.00, no row is added, and the box still shows 3,750.00. Picking Nut, which is not in the grid, appends a row exactly as before.

A test should host the form, fire ValueUpdated twice with the same name, and check three things: the filled-row count is unchanged after the second pick, the quantity reads "2.00", and BeforeDiscounttextBox grows by the row price. A second case should give an existing row a blank quantity and check that picking its name appends a new row.

@@ -1,8 +1,9 @@
 /*
  * Handles the events of the delivery-order editing form: closing it, opening the client details
  * and the item picker, adding picked items to the grid, and saving the edited order. Picked items
- * arrive through ItemListForm's ValueUpdated event, which appends a grid row and adds to
- * TotalBeforeDiscountVar and the before-discount box. Updatebutton_Click validates the grid and
+ * arrive through ItemListForm's ValueUpdated event, which raises the quantity of a filled row that
+ * already holds the item or else appends a grid row, and adds to TotalBeforeDiscountVar and the
+ * before-discount box. Updatebutton_Click validates the grid and
  * the amount boxes in a fixed order. It then uses one OleDb transaction to take the quantities
  * held in ProductsName and ProductQty off ItemDetails.QtySent, rewrite the order header and item
  * lines, add unknown items to ItemDetails, and add the new quantities back. After a commit,
@@ -124,6 +125,29 @@
 				// formatted.
 				MyFunctions.set_english_culture();
 				
+				// Picking an item that is already on a filled row raises that row's quantity by one
+				// and its line total by its own unit price, instead of appending a second row for
+				// the same item. Rows whose quantity or price cannot be read are left alone.
+				string PickedNameVar = Convert.ToString(e.NewValue1).Trim();
+				for(int i = 0; i < (DeliveryOrderDataGridView.Rows.Count - 1); i++)
+				{
+					DataGridViewRow ExistingRow = DeliveryOrderDataGridView.Rows[i];
+					if((PickedNameVar == "") || (ExistingRow.Cells[1].Value == null) || !string.Equals(ExistingRow.Cells[1].Value.ToString().Trim(), PickedNameVar, StringComparison.OrdinalIgnoreCase))
+						continue;
+					double ExistingQtyVar, ExistingPriceVar;
+					if(!double.TryParse(MyFunctions.Conc_Val_Str(Convert.ToString(ExistingRow.Cells[2].Value).Trim()), out ExistingQtyVar))
+						continue;
+					if(!double.TryParse(MyFunctions.Conc_Val_Str(Convert.ToString(ExistingRow.Cells[3].Value).Trim()), out ExistingPriceVar))
+						continue;
+
+					ExistingQtyVar += 1;
+					ExistingRow.Cells[2].Value = ExistingQtyVar.ToString("0.00");
+					ExistingRow.Cells[4].Value = (ExistingQtyVar * ExistingPriceVar).ToString("0.00");
+					TotalBeforeDiscountVar += ExistingPriceVar;
+					BeforeDiscounttextBox.Text = string.Format("{0:0,0.00}",TotalBeforeDiscountVar);
+					return;
+				}
+
 				DataGridViewRowCollection DataGridRows = DeliveryOrderDataGridView.Rows;
 				// Each array element is an assignment. It writes the value into the row that is
 				// last before the Add and also yields that value for the new row. The new row gets
